Pickup and drop-off locations come with coordinates, but those are only kept as text, so anything that wants to offer the closest shops to an address has to work out the distances itself. We want to ask a location how far it is from a given point in kilometres, and to get the few nearest ones, closest first, from a list that is already loaded. Locations whose coordinates are missing or unusable should report no distance and be left out of the nearest list. Results must not depend on the machine's regional settings. Loading must behave as it does now.

The class carries a latitude and a longitude for every pickup point, mapped from the lat and lng fields, and both are plain string properties. Nothing around them turns them into numbers. A caller holding the full list who wants the shops near a recipient has to parse the text, pick a distance formula and decide what to do with a bad value. That work follows from how this class stores its data, so I want it to live here.

I considered changing the two properties to double. That would be tidier for arithmetic, but they are public strings, and other code may read them as such. It would also move the failure: one blank or malformed coordinate could then make the deserialization of the whole list throw, where today the text is simply stored. Keeping the strings and parsing them on demand confines a bad value to the one location that has it.

Parsing needs care with culture. The program probably runs on machines with Hungarian settings, where the decimal separator is a comma, so a plain double.Parse of "47.49" would be rejected there while working on an English machine. I parse with the invariant culture and NumberStyles.Float. That style allows no thousands separators, so "47,49" is refused rather than quietly read as 4749. A range check, 90 for latitude and 180 for longitude, removes numbers that cannot be coordinates. Since a comparison with NaN is false, the text "NaN" falls out through the same check.

For a location without usable coordinates I return null from the distance method. Zero would put it at the top of any ranking, and a huge sentinel would leak into whatever displays the number. An exception would be wrong too, because an incomplete record in a remote feed is an ordinary thing to meet. A freshly constructed PudoLocation, which the parcel code uses as its initial selected shop, has null coordinates and so also answers null. The ranking drops these entries, since it cannot say where they belong.

The distance itself has to be a great-circle one. Comparing raw degree differences is tempting for a sort, but a degree of longitude is shorter than a degree of latitude away from the equator. Take the point 47.0, 19.0 and two shops, one at "48.0", "19.0" and one at "47.0", "20.0". In plain degrees they tie at 1. With the haversine formula and a radius of 6371 km the first is about 111.2 km away and the second about 75.8 km, so the second correctly comes first. Today the class offers only the four strings for these shops and no ordering at all. I cap the square root at 1 before Math.Asin, because rounding for nearly opposite points could otherwise push it slightly over and give NaN.

The ranking method takes the locations as an argument instead of calling GetAllLocations. Both the parcel class and the barcode generator already keep a loaded list in a static field, and a lookup that downloaded the feed each time would be slow and would touch the network for no reason. Taking a sequence also lets a caller narrow the candidates first, for example to one city, and rank only those. The loading code stays as it is, including its return statement.

Some edges follow from the LINQ operators. OrderBy is stable, so two shops at the same distance keep their order from the input. Asking for more entries than have coordinates returns all that do, and a count of zero or less gives an empty list. The result is a new list, so the caller's own list is not reordered. I do not validate the query point: swapped coordinates such as 19.0, 47.0 are in range and undetectable anyway, so passing a sensible point remains the caller's job.

The class is serialized with the OptIn setting, and I add only methods, so the JSON mapping does not change. The file needs three more namespaces, for Math, for the culture and number style types, and for the LINQ operators. The opening comment describes the file as a model and a loader, so it should mention the ranking as well, and a short remark beside the coordinates should say why they stay text and where they are interpreted.

Tests need no network, since locations can be built by hand. They should pin the two distances above within a small tolerance, and that the shop at 20.0 degrees east ranks ahead of the northern one. They should also check that null, an empty string, "47,49" and "95" as latitude all give no distance and are absent from the ranking. Running the same cases with the current culture set to hu-HU guards the parsing, and one case should confirm that the input list keeps its order.

@@ -2,12 +2,16 @@
  * Models pickup and drop-off locations read from a remote JSON feed and loads the whole list in
  * one call. GetAllLocations sets process-wide HTTP settings, downloads the raw bytes, strips a
  * UTF-8 byte order mark if present, and lets Json.NET map each array element onto a PudoLocation
- * through the JsonProperty names.
+ * through the JsonProperty names. Loaded locations can be ranked by their distance from a point
+ * with GetNearestLocations, which does not touch the network.
  */
 namespace BelsaVia.PartnerPudoService
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Net;
     using System.Text;
 
@@ -24,6 +28,8 @@
         public string County { get; set; }
         [JsonProperty("city")]
         public string City { get; set; }
+        // Both coordinates stay text, so one bad value cannot fail the whole list; GetDistanceKm
+        // reads them as decimal degrees.
         [JsonProperty("lat")]
         public string Latitude { get; set; }
         [JsonProperty("lng")]
@@ -42,6 +48,40 @@
         public string Description { get; set; }
         [JsonProperty("openTimes")]
         public Dictionary<string, Dictionary<string, string>> OpenTimes { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this location to the given point, or null if
+        /// the location has no usable coordinates.
+        /// </summary>
+        public double? GetDistanceKm(double latitude, double longitude)
+        {
+            const double earthRadiusKm = 6371.0;
+            double ownLatitude, ownLongitude;
+            if (!TryParseCoordinate(Latitude, 90, out ownLatitude) || !TryParseCoordinate(Longitude, 180, out ownLongitude))
+            {
+                return null;
+            }
+
+            double latitudeSin = Math.Sin(ToRadians(latitude - ownLatitude) / 2);
+            double longitudeSin = Math.Sin(ToRadians(longitude - ownLongitude) / 2);
+            double haversine = latitudeSin * latitudeSin
+                + Math.Cos(ToRadians(ownLatitude)) * Math.Cos(ToRadians(latitude)) * longitudeSin * longitudeSin;
+
+            // Rounding can push the root slightly above 1 for opposite points, where Asin gives NaN.
+            return 2 * earthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            // Invariant culture, so a decimal point is understood under any regional setting.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
 
         public static List<PudoLocation> GetAllLocations()
         {
@@ -77,6 +117,22 @@
 
             return JsonConvert.DeserializeObject<List<PudoLocation>>(jsonString);
         }
+
+        /// <summary>
+        /// Returns at most count of the given locations, closest to the point first. Locations
+        /// without usable coordinates are left out.
+        /// </summary>
+        public static List<PudoLocation> GetNearestLocations(IEnumerable<PudoLocation> locations, double latitude, double longitude, int count)
+        {
+            return locations
+                .Select(location => new { Location = location, Distance = location.GetDistanceKm(latitude, longitude) })
+                .Where(item => item.Distance.HasValue)
+                .OrderBy(item => item.Distance.Value)
+                .Take(count)
+                .Select(item => item.Location)
+                .ToList();
+        }
+
         /// <summary>
         /// Returns only the shop name, which can be null if the feed omitted it.
         /// </summary>
